Playback can only be driven by time. Once a piece finishes, the next one is started at once, and a call with a negative time runs everything to the end. A caller who wants to wait for the player before a command, or to fast-forward only as far as the next one, has no way to do so.

Let callers choose kinds of pieces that playback halts in front of, see which piece it is waiting at, and then either play that piece or pass over it. Splitting a new text should drop a pending halt. With no kinds chosen, playback must behave as it does today.

The playback state today is a single field, playingNode. PlayInit points it at the first entry of SeparatedTexts and calls PlayInit on that piece. Play then loops while playingNode is not null, and when a piece reports that it is done, it takes playingNode.Next and immediately calls PlayInit on the new piece. There is no moment between two pieces at which a caller can step in.

The only thing that hands control back early is a piece whose own Play returns false because it needs more time. That depends on time and not on content. A negative time makes it more pronounced: time is replaced by 10f before the loop, the tail puts initTime back, and the call returns true only when nothing is left. So fast-forwarding is all or nothing.

Take three top-level pieces, Text, Command, Text, and a call with time at -1. Under the present lines the loop goes through all three, time is set back to -1 and the result is true. The caller learns that a command was there only after it has been played, which is too late to wait for a key press in front of it.

What I want is a list of SeparateType values that playback stops before. The type is the natural key, because the pieces already carry it and the enum is public. An empty list as the default means nobody gets a halt without asking. I make it a property with a protected setter, like SeparateList and ConvertList next to it. The subclasses in the program override Initialize, so they can fill the list there, and since property initializers run before the constructor body, the list already exists at that point.

I considered letting a caller do this from outside by walking SeparatedTexts and playing pieces one at a time. That would duplicate the time handling and the never-stop mode, and playingNode is private, so the two positions would drift apart. I also considered a special return value from Play, but it returns bool and callers rely on that. A separate IsPaused flag next to the existing false result keeps the signature as it is.

The halt has to come before PlayInit of the halted piece, not just before its Play. PlayInit is probably where a piece resets its own state, and a caller who decides to pass over the piece should not have started it. So I put the two steps, moving playingNode and initialising the piece, into one private method, EnterNode, which decides between starting the piece and marking the pause. Both present spots that do this pair of steps go through it, so the first piece obeys the same rule as every later one.

With an empty PauseTypes, EnterNode does what the two lines do now: it sets playingNode, and calls PlayInit on the piece if there is one. A null node gives IsPaused false and no call, which matches the present null-conditional call at the end of the list.

In Play the smallest correct change is in the loop condition: it also requires that IsPaused is false. When EnterNode pauses, the loop ends by itself and control falls to the tail, which already restores a negative time. The return value becomes true only if we are not paused. An early return inside the loop would need its own copy of that restoration, and forgetting it would leave the caller with a positive time, so the next call would no longer be a fast-forward.

Back to the example, now with Command in PauseTypes and time at -1. The first Text plays, EnterNode meets the Command and sets IsPaused, the loop ends, time goes back to -1 and the result is false. PausedPiece gives the Command. Calling Play again without a decision sets time to 10f, skips the loop, restores -1 and returns false again, so a caller that runs Play every frame simply waits. After PlayResume the next call plays the Command and the last Text and returns true.

For a timed call, suppose time is 0.5 and the first Text uses up 0.3 of it. Today the remaining 0.2 is passed on to the Command in the same call. With the halt, Play returns false with about 0.2 still in time and the Command not yet initialised. I leave the rest in time because it was not used. False now has two meanings, which is why the comment on Play points to IsPaused for telling them apart.

There are two ways out of a pause. PlayResume clears the flag and initialises the piece, so the next Play runs it; it must not go through EnterNode, or the same piece would pause again for ever. PlaySkipPaused does go through EnterNode with the following node, so two listed pieces in a row give two halts, and passing over the last piece leaves playingNode null, after which Play returns true. Both return false and do nothing when playback is not paused, so a stray key press is harmless.

Separate clears SeparatedTexts, and a pause that survived would point PausedPiece at a piece of the old text. I therefore drop the pause there and set playingNode to null, but only when a pause was pending. Without one, playingNode is left as Separate leaves it now. PlayInit has to be called for the new text anyway, as the header comment says, and the header also needs a sentence about the halts.

Some limits are deliberate. Only entries of SeparatedTexts itself are considered; pieces held inside a closed tag are probably played by the tag, and halting there would need a change in that class. Changing PauseTypes during a pause does not lift it, since the decision is taken on entering a piece. Running Convert during a pause may replace the very piece we wait at; the same risk probably exists for any piece in mid-playback, so conversion still belongs before PlayInit. The type test sits in a protected virtual method, so a subclass can be choosier, for instance about which tags count.

A test should pin down that an empty list gives the same result, time and order of calls as before; that a listed first piece pauses straight after PlayInit; and that a halted piece receives neither PlayInit nor Play until PlayResume. It should also check that a time of -1 comes back as -1 on a halt, that consecutive listed pieces halt separately, that passing over the last one ends playback, and that Separate clears both IsPaused and PausedPiece.

@@ -3,7 +3,8 @@
  * Separate walks the elements once: the first registered separator whose IsFirstChar matches
  * parses a piece, and all other elements are gathered into plain text runs. Convert then replaces
  * pieces via ConvertList, and PlayInit must run before Play, which resumes from the stored
- * playingNode.
+ * playingNode. Play also halts in front of every piece whose type is listed in PauseTypes and
+ * goes on only after PlayResume or PlaySkipPaused.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,27 @@
 		public List<SeparateBase> SeparateList { get; protected set; } = new List<SeparateBase>();
 		public List<TextConverterBase> ConvertList { get; protected set; } = new List<TextConverterBase>();
 
+		//手前で一時停止する種類
+		// Play halts before it starts a piece of one of these types. Only the pieces directly in
+		// SeparatedTexts count, not those inside a closed tag. Empty by default: no halts.
+		public List<SeparateType> PauseTypes { get; protected set; } = new List<SeparateType>();
+
+		//一時停止中かどうか
+		public bool IsPaused { get; private set; } = false;
+
+		//一時停止中に待っている要素（停止中でなければnull）
+		public SeparateBase PausedPiece
+		{
+			get
+			{
+				if (IsPaused == false)
+				{
+					return null;
+				}
+				return playingNode.Value;
+			}
+		}
+
 		private LinkedListNode<SeparateBase> playingNode = null;
 
 
@@ -74,6 +96,13 @@
 		{
 			bool isErrorOccured = false;
 			SeparatedTexts.Clear();
+
+			// A pending pause belongs to the text that was just cleared.
+			if (IsPaused == true)
+			{
+				IsPaused = false;
+				playingNode = null;
+			}
 
 			SeparateText separateText = null;
 			
@@ -201,11 +230,44 @@
 		//実行準備
 		public void PlayInit()
 		{
-			playingNode = SeparatedTexts.First;
-			playingNode?.Value.PlayInit();
+			// The first piece may be one to halt at, so playback can be paused right from here.
+			EnterNode(SeparatedTexts.First);
+		}
+
+		//一時停止を解除し、待っている要素から再開
+		// Returns false and does nothing if playback is not paused.
+		public bool PlayResume()
+		{
+			if (IsPaused == false)
+			{
+				return false;
+			}
+
+			// The piece was not initialized when the pause began. EnterNode is not used here,
+			// because it would pause at the same piece again.
+			IsPaused = false;
+			playingNode.Value.PlayInit();
+			return true;
+		}
+
+		//一時停止を解除し、待っている要素を実行せずに次へ進む
+		// Returns false and does nothing if playback is not paused. If the following piece is also
+		// one to halt at, playback is paused again in front of that one.
+		public bool PlaySkipPaused()
+		{
+			if (IsPaused == false)
+			{
+				return false;
+			}
+
+			EnterNode(playingNode.Next);
+			return true;
 		}
 
 		//実行
+		// Returns true when every piece has been played. False means that either the time ran out
+		// or playback is paused; IsPaused tells which. While paused, nothing is played and time is
+		// handed back as it came.
 		public bool Play(CommandPlayerBase player, ref float time)
 		{
 			float initTime = time;
@@ -217,7 +279,7 @@
 				time = 10f;
 			}
 
-			while (playingNode != null)
+			while (playingNode != null && IsPaused == false)
 			{
 				SeparateBase node = playingNode.Value;
 				if (node.Play(player, ref time) == false)
@@ -229,15 +291,35 @@
 					}
 					return false;
 				}
-				playingNode = playingNode.Next;
-				playingNode?.Value.PlayInit();
-			}
-
+				EnterNode(playingNode.Next);
+			}
+
+			// Reached at the end of the pieces and at a pause alike, so that a negative time is
+			// still negative when the caller continues after the pause.
 			if ( isNeverStop == true )
 			{
 				time = initTime;
 			}
-			return true;
+			return (IsPaused == false);
+		}
+
+		//再生位置を移動し、要素を開始するか手前で一時停止
+		private void EnterNode(LinkedListNode<SeparateBase> node)
+		{
+			playingNode = node;
+			IsPaused = (node != null && IsPausePiece(node.Value));
+
+			// A piece that playback halts at stays uninitialized until PlayResume.
+			if (IsPaused == false)
+			{
+				node?.Value.PlayInit();
+			}
+		}
+
+		//手前で一時停止する要素かどうか
+		protected virtual bool IsPausePiece(SeparateBase piece)
+		{
+			return PauseTypes.Contains(piece.Type);
 		}
 
 		//TextEnumeratorへの変換
